A table chat message carries a length next to its text, but the message never relates the two: the length is whatever the sender assigned, and 0 if nobody did. Text that is changed after the length was set goes out with the wrong number. Senders should be able to ask for the length to be counted from the current text, either in characters or in UTF-8 bytes. This must be opt-in: messages that don't ask for it send exactly what they send today, a length assigned by hand still wins, and a decoded message reports the length its sender stated.

The length in this message is a plain stored number. The getter of iMsgLength hands back _iMsgLength, the setter overwrites it, and the backing field starts at default(int), which is 0. The summary above the property says as much: the value is not computed from strMsg. WriteTo then sends strMsg at tag 1 and iMsgLength at tag 3 as two independent facts, and nothing on the way checks or derives one from the other.

That leaves two easy mistakes for a sender. The first is forgetting the length: a message with the text "hello" and no assignment goes out with length 0. The second is ordering: a sender that sets the text to "hi" and the length to 2, then replaces the text with "hello", sends "hello" with length 2. Both are silent, because the message is perfectly valid on the wire either way.

The obvious remedy is to compute the length always, but I rule that out. A sender that leaves the length alone sends 0 today, and the other end may treat 0 as "not stated". Some senders may also put something other than a text count in there, which the type field at tag 2 makes plausible. So the counting has to be something a sender asks for, and an untouched message must keep sending its stored number.

The next question is the unit. Nothing in these lines says whether the length means characters or bytes, and I don't want to guess on behalf of the receiver. For plain ASCII it makes no difference, but for Chinese text it does: "你好" is 2 characters and 6 UTF-8 bytes. So I let the sender choose, with an enum MsgLengthMode holding Manual, Chars and Utf8Bytes. Which of the two counts a given server expects still has to be checked before a caller switches over; the class only makes either one available.

I considered a helper that sets the text and the length together. It fixes the forgotten length but not the second mistake, since a later assignment to strMsg would leave the number behind again. Counting inside the getter has no such gap: whenever iMsgLength is read, it reflects the text at that moment. Since WriteTo goes through the property and not the field, the wire value follows along without any change to the write call or to the tag layout.

For the same reason I don't store the counted value. Counting a chat line is cheap, and a stored count would be one more thing to keep in step with the text, which is the very problem I'm solving. The only new state is the mode, held in _eMsgLengthMode and starting at Manual. With "hello" and no mode chosen, iMsgLength is still 0; in Chars or Utf8Bytes it is 5. In the "hi" then "hello" case, a message in Chars mode reports 2 first and 5 after the text changes.

An explicit assignment to iMsgLength has to keep meaning what it means now. If the setter only stored the number while a counting mode was on, the next read would return something else, which is a nasty surprise for a property. So the setter also puts the mode back to Manual: the last instruction wins. Order therefore matters when a caller does both, and choosing the mode after setting a length turns counting on. Setting the mode to Manual directly brings back the last number that was assigned, or 0 if there was none.

Decoding needs the most care. The read at tag 3 passes the current iMsgLength as the value to fall back on, as the comment about the optional tags implies. If an instance in a counting mode were reused for decoding and the incoming message had no tag 3, that fallback would be a count of the local text, and it would look as if the sender had stated it. Setting the mode to Manual just before that read prevents it: the fallback becomes the stored number again, exactly as it is for an instance that never used counting.

When tag 3 is present, the setter alone would already be enough, since it assigns the received value and ends in Manual. Putting the reset before the read covers both cases with one line. The result is that a decoded message always reports the stated length if tag 3 was present, even one that disagrees with the text, which is what a receiver wants to know. It also means that a reused object has to be asked again before it counts for its next outgoing message, and I say so in the summary of the mode property.

For the counting itself, strMsg.Length gives UTF-16 units, so an emoji outside the basic plane counts as 2 in Chars mode; I note that on the enum value so nobody expects visible symbols. UTF-8 bytes come from System.Text.Encoding.UTF8.GetByteCount, which needs no new import when written with its full name. A null text counts as 0 in both modes, so reading the length doesn't throw on its own. An undefined enum value falls through to the stored number, the same as Manual.

The mode is purely local. It gets no tag, because adding one would alter the message layout for a setting that only concerns how the sender fills in an existing number. The comments need to follow: the summary of iMsgLength currently says the value is never computed here, which stops being true, and the file header should mention that the counting is available and stays off the wire.

A test should pin down the default first: a fresh message with text "hello" reports and writes length 0. Then it should check "你好" as 2 in Chars and 6 in Utf8Bytes, that the number follows when strMsg changes, and that assigning 9 by hand sticks at 9 afterwards. The last two cases belong to decoding into an instance left in Chars mode: with tag 3 present the sender's number comes back, and with tag 3 absent the stored number comes back and not a count.

@@ -1,7 +1,8 @@
 /*
  * Carries a table chat message. A target int id and the message text are required at tags 0 and 1,
  * while type, length, message id and nickname at tags 2 to 5 are optional. WriteTo and ReadFrom
- * share this tag layout, and Display lists the fields in the same order.
+ * share this tag layout, and Display lists the fields in the same order. A sender can ask for the
+ * length to be counted from the text; how it is counted is a local setting and is never sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,27 @@
 {
     public sealed class TMsgRequestTalkOnTable : global::Wup.Jce.JceStruct 
     {
+        /// <summary>
+        /// Where the value of iMsgLength comes from.
+        /// </summary>
+        public enum MsgLengthMode
+        {
+            /// <summary>
+            /// The number last assigned to iMsgLength, 0 if there was none.
+            /// </summary>
+            Manual = 0,
+
+            /// <summary>
+            /// The UTF-16 length of strMsg, so an emoji can count as 2.
+            /// </summary>
+            Chars = 1,
+
+            /// <summary>
+            /// The number of bytes strMsg takes in UTF-8.
+            /// </summary>
+            Utf8Bytes = 2,
+        }
+
         public TMsgRequestTalkOnTable()
         { 
         } 
@@ -38,13 +60,27 @@
             set{ _iMsgType = value; }
         }
         /// <summary>
-        /// iMsgLength is not computed from strMsg in this class. It holds whatever the caller sets,
-        /// 0 by default.
+        /// By default iMsgLength holds whatever the caller sets, 0 if nothing was set. When
+        /// eMsgLengthMode asks for it, the value is counted from the current strMsg instead.
+        /// Assigning a length always wins and puts eMsgLengthMode back to Manual.
         /// </summary>
         public int iMsgLength
         {
-            get{ return  _iMsgLength; }
-            set{ _iMsgLength = value; }
+            get{ return  ResolveMsgLength(); }
+            set
+            {
+                _iMsgLength = value;
+                _eMsgLengthMode = MsgLengthMode.Manual;
+            }
+        }
+        /// <summary>
+        /// Chooses how iMsgLength is obtained. This is not part of the message and has no tag.
+        /// ReadFrom puts it back to Manual, so a reused instance has to be asked again.
+        /// </summary>
+        public MsgLengthMode eMsgLengthMode
+        {
+            get{ return  _eMsgLengthMode; }
+            set{ _eMsgLengthMode = value; }
         }
         public string strMsgId
         {
@@ -62,6 +98,7 @@
           _os.Write(iDstUin , 0);
           _os.Write(strMsg , 1);
           _os.Write(iMsgType , 2);
+          // Goes through the property, so a counted length matches the strMsg written above.
           _os.Write(iMsgLength , 3);
           _os.Write(strMsgId , 4);
           _os.Write(strUinNick , 5);
@@ -74,6 +111,9 @@
             // Tags 2 to 5 are optional, so a message carrying only a target and text still
             // decodes. On a new instance that leaves type and length at 0 and the strings empty.
             iMsgType    = _is.Read(iMsgType, 2, false);
+            // Stop counting first. Otherwise a missing tag 3 would fall back to a local count
+            // that looks like a length stated by the sender.
+            eMsgLengthMode = MsgLengthMode.Manual;
             iMsgLength    = _is.Read(iMsgLength, 3, false);
             strMsgId    = _is.Read(strMsgId, 4, false);
             strUinNick    = _is.Read(strUinNick, 5, false);
@@ -90,6 +130,20 @@
             _ds.Display(strUinNick, "strUinNick");
         }
 
+        // Counts on every call, so the result can not lag behind a changed strMsg.
+        private int ResolveMsgLength()
+        {
+            switch (_eMsgLengthMode)
+            {
+                case MsgLengthMode.Chars:
+                    return _strMsg == null ? 0 : _strMsg.Length;
+                case MsgLengthMode.Utf8Bytes:
+                    return _strMsg == null ? 0 : System.Text.Encoding.UTF8.GetByteCount(_strMsg);
+                default:
+                    return _iMsgLength;
+            }
+        }
+
         #region Key Accessor
         #endregion
 
@@ -104,6 +158,9 @@
 
         private int _iMsgLength = default(int);
 
+        // local only, never written to the stream
+        private MsgLengthMode _eMsgLengthMode = MsgLengthMode.Manual;
+
         private string _strMsgId = string.Empty;
 
         private string _strUinNick = string.Empty;
